A feature unlock response that is slightly wrong currently costs the player every unlock in it. One item that is not a number, a missing attribute or broken XML aborts the handler, and nothing is applied, called back or cleaned up. A blank first item silently discards its whole list, and a missing features panel stops the unlock flags from being written.

Readable items should still take effect, with each problem logged clearly enough to trace. An unreadable response should leave the stored unlock status alone, yet still finish and run the callback. Well-formed responses must behave as today.

The handler OnUnlockFeatureDataParse does its work in one run: it loads the XML, walks the info nodes, collects type numbers and, as its very last step, sets isServerRespondent to true. The comment there says why it comes last: Update should only see complete data. The weakness is that nothing between the start and that last line tolerates a fault, so any exception means the flag is never raised.

There are several ways to get such an exception. LoadXml throws on malformed text. The indexers node.Attributes["unlockable"] and node.Attributes["unlocked"] return null when the attribute is absent, and reading Value then throws. int.Parse throws on anything that is not an integer, including the blank item left by a trailing comma. In each case the final step of Update, which calls mAppDelegate and destroys the component, is not reached for that response.

Take an info node with unlockable="3,x,5" and unlocked="1,2". Today 3 is collected, int.Parse("x") throws a FormatException, and that is the end: 5 is never read, neither are 1 and 2, and even the 3 is never applied because the flag stays down. The exception text does not say which attribute or which item was at fault. With the new lines the x is logged with its attribute name and the full list, and the collected types are 3, 5, 1 and 2, in that order.

A quieter fault sits in the condition before each loop. It looks only at the first element of the split array, so a value of ",3" is taken for an empty list and the 3 vanishes with no message. I want the same rule for every item, whatever its position: a blank one is reported and skipped, and the 3 counts. Only an attribute whose whole value is empty means that there is nothing of that kind, and that stays silent because it is a legitimate answer.

The obvious cheap fix is one try/catch around the whole handler body, with the flag raised afterwards. I reject it because it keeps the worst part of the behaviour: the first bad item would still hide all the later good ones, and the result would depend on where in the list the fault happens to be. Faults at item level need handling at item level, so I use int.TryParse per item and keep the catch for XmlException around LoadXml alone.

Both attributes need identical treatment, so one method, ReadTypeList, reads either of them and appends what it can parse to the list it is given. For unlocked that list is unlockType itself, which preserves the present rule that unlocked types skip the range filter. For unlockable it is a local list, because those types still go through the check for positive values other than 10 before they are collected and turned into prompts.

The panel matters here too. It receives unlockAbleString, the comma-separated text and not the parsed numbers, and FeaturesOpenActivity probably splits and parses that text again. Handing it "3,x,5" would just move the failure one step along. ReadTypeList therefore returns the readable items joined back together, so the panel gets "3,5". The join uses the item text as it arrived, so for a well-formed "3,5,10" the result is exactly "3,5,10", as now.

With several info nodes the last one decides that string. I keep that, including the case where the last attribute is present but empty. What is new is a node whose attribute is missing or holds nothing readable: ReadTypeList returns null and the previous string stays. Otherwise a damaged second node could blank out the text belonging to prompts that the first node had already produced.

Text that cannot be loaded at all is a different situation, because there is no partial result to save. LoadInfoNodes logs the reason and returns null both for an empty response and for malformed XML. I check for null or empty text first, since a null string would raise something other than XmlException. Selecting nodes only after a successful load also avoids relying on whatever a half-loaded document contains.

The handler then still raises isServerRespondent, so Update finishes the job: the delegate runs and the component is destroyed. The risk in letting Update run is InitUnlockStatus, which by its name probably resets the stored flags. The login screen sets isInitStatus for its request, so an unreadable response would wipe the status and write nothing back. Today the exception happens to prevent that; isResponseReadable now does so on purpose. The delegate takes no argument and cannot learn of the failure, but it is better called than left waiting. The requests I know of, from the login and battle screens, pass null for it anyway.

Well-formed XML without any Data/info element does not throw today, and I leave its outcome as it is: it counts as readable, and InitUnlockStatus still runs if it was asked for. It may be a valid reply for an account with nothing to report, so treating it as a failure would be a guess. A warning is enough to make an unexpected reply traceable. A response that is only partly readable also counts as readable, so the flag for a skipped item is not set until a later response carries it properly.

The last gap is in ShowUnlockFeatureActivity. Update calls it just ahead of the InitUnlockStatus check and the unlock types, so an exception from a missing prefab, or from a panel without its FeaturesOpenActivity component, prevents the flags from being written. The panel is only the announcement, while the flags are the substance. Both cases become an error message that says what is missing, followed by a return, and Update carries on. I check the component on the instantiated object, where it is looked up now, so a panel lacking it still appears, only without its content.

Some things I leave alone deliberately. Repeated types are still collected as often as they appear, and the dictionary check still keeps one prompt per type. The existing trace prints stay where they are. I also do not wrap the construction of FeaturePrompt: whether it accepts every positive number still has to be checked, and a catch-all there would only hide the answer.

Tests should feed the handler directly and let one Update pass. "3,x,5" with "1,2" must set the flags for all four readable types and hand the panel "3,5"; ",3" must yield 3; a missing unlocked attribute must not cost the unlockable types. For malformed and for empty text, with isInitStatus true, InitUnlockStatus must not run, while the delegate runs once and the component goes away. A well-formed response should pin the panel string character for character.

@@ -13,9 +13,15 @@
 public class NewFeaturesInspector : MonoBehaviour
 {
     /// <summary>
-    /// When true, Update calls InitUnlockStatus before setting the individual flags.
+    /// When true, Update calls InitUnlockStatus before setting the individual flags, unless the
+    /// response could not be read.
     /// </summary>
     public bool isInitStatus = false;
+    /// <summary>
+    /// False when the response was empty or not well-formed XML, so that Update leaves the stored
+    /// unlock status alone.
+    /// </summary>
+    private bool isResponseReadable = false;
 
     private CustomDelegate.ReqAsyncDelegate responseDelegate;
     private CustomDelegate.AppDelegate mAppDelegate;
@@ -25,8 +31,8 @@
     /// </summary>
     private bool isServerRespondent = false;
     /// <summary>
-    /// Holds the unlockable attribute of the last info node parsed; that string is what the panel
-    /// receives.
+    /// Holds the unlockable attribute of the last info node where it could be read, without the
+    /// items that are not numbers; that string is what the panel receives.
     /// </summary>
     private string unlockAbleString;
     private ReqType reqType;
@@ -71,27 +77,29 @@
         // Replaces the shared dictionary, so earlier prompts are dropped and the ContainsKey check
         // below only filters repeats within this response.
         FeaturePromptContainer.getInstance().featurePromptDict = new Dictionary<int,FeaturePrompt>();
-        XmlDocument xml = new XmlDocument();
-        xml.LoadXml(XML);
-        // Reads info elements under a Data root; a missing unlockable or unlocked attribute makes
-        // the indexer return null and .Value throw.
-        XmlNodeList dataNode = xml.SelectNodes("Data/info");
-        if (dataNode.Count > 0)
+        // Null means the response could not be read at all. The flag at the end is raised even
+        // then, so Update still calls the delegate and removes this component.
+        XmlNodeList dataNode = LoadInfoNodes(XML);
+        isResponseReadable = dataNode != null;
+        if (dataNode != null && dataNode.Count > 0)
         {
             foreach (XmlNode node in dataNode)
             {
-                unlockAbleString = node.Attributes["unlockable"].Value;
-                string[] unlockAbleStringArray = unlockAbleString.Split(',');
+                List<int> unlockAbleTypes = new List<int>();
+                string readableString = ReadTypeList(node, "unlockable", unlockAbleTypes);
+                // A node without anything readable must not wipe the string of an earlier node.
+                if (readableString != null)
+                {
+                    unlockAbleString = readableString;
+                }
                 //可开启功能
-                if (unlockAbleStringArray!=null && unlockAbleStringArray.Length>0&&!string.IsNullOrEmpty(unlockAbleStringArray[0]))
+                if (unlockAbleTypes.Count > 0)
                 {
                     print("0");
-                    for (int i = 0; i < unlockAbleStringArray.Length; i++)
+                    for (int i = 0; i < unlockAbleTypes.Count; i++)
                     {
                         print("1");
-                        // int.Parse throws FormatException on a non-numeric item, which ends
-                        // parsing before the flag is set, so Update never applies anything.
-                        int type = int.Parse(unlockAbleStringArray[i]);
+                        int type = unlockAbleTypes[i];
                         if (type>0&&type!=10) //因为神器现在为登录时推送更换，所以10这个type的信息不会收到。
                         {
                             print("2");
@@ -106,16 +114,9 @@
                     }
                 }
                 //已开启功能
-                string[] unlockedAbleStringArray = node.Attributes["unlocked"].Value.Split(',');
                 // Unlocked types skip the range filter, so a 0 or 10 here reaches the switch,
                 // which ignores it.
-                if (unlockedAbleStringArray!=null && unlockedAbleStringArray.Length>0&&!string.IsNullOrEmpty(unlockedAbleStringArray[0]))
-                {
-                    for (int i = 0; i < unlockedAbleStringArray.Length; i++)
-                    {
-                        unlockType.Add(int.Parse(unlockedAbleStringArray[i]));
-                    }
-                }
+                ReadTypeList(node, "unlocked", unlockType);
             }
         }
         // A null argument leaves any earlier mAppDelegate in place.
@@ -124,8 +125,76 @@
             mAppDelegate = nAppDelegate;
         }
         responseDelegate = null;
-        // Set last, so Update only sees fully parsed data.
+        // Set last, so Update only sees fully parsed data or a response marked as unreadable.
         isServerRespondent = true;
+    }
+
+    /// <summary>
+    /// Loads the response and returns its info nodes. Logs the reason and returns null when the
+    /// text is empty or not well-formed XML.
+    /// </summary>
+    private XmlNodeList LoadInfoNodes(string XML)
+    {
+        if (string.IsNullOrEmpty(XML))
+        {
+            Debug.LogError("Feature unlock response is empty; no unlock status is applied");
+            return null;
+        }
+        XmlDocument xml = new XmlDocument();
+        try
+        {
+            xml.LoadXml(XML);
+        }
+        catch (XmlException e)
+        {
+            Debug.LogError("Feature unlock response is not well-formed XML; no unlock status is applied: " + e.Message);
+            return null;
+        }
+        // Reads info elements under a Data root.
+        XmlNodeList infoNodes = xml.SelectNodes("Data/info");
+        if (infoNodes.Count == 0)
+        {
+            Debug.LogWarning("Feature unlock response has no Data/info element");
+        }
+        return infoNodes;
+    }
+
+    /// <summary>
+    /// Appends the type numbers of a comma-separated attribute to types. Items that are not
+    /// numbers are logged and skipped.
+    /// </summary>
+    /// <returns>The attribute text without the skipped items, or null when the attribute is
+    /// missing or holds no readable item.</returns>
+    private string ReadTypeList(XmlNode node, string attributeName, List<int> types)
+    {
+        XmlAttribute attribute = node.Attributes[attributeName];
+        if (attribute == null)
+        {
+            Debug.LogError("Feature unlock info has no " + attributeName + " attribute: " + node.OuterXml);
+            return null;
+        }
+        // An empty attribute is a valid answer: there is no feature of this kind.
+        if (attribute.Value.Length == 0)
+        {
+            return attribute.Value;
+        }
+        List<string> readableItems = new List<string>();
+        string[] items = attribute.Value.Split(',');
+        for (int i = 0; i < items.Length; i++)
+        {
+            int type;
+            if (int.TryParse(items[i], out type))
+            {
+                types.Add(type);
+                readableItems.Add(items[i]);
+            }
+            else
+            {
+                Debug.LogError("Feature unlock info: skipped " + attributeName + " item \"" + items[i]
+                    + "\", not a valid type number, in \"" + attribute.Value + "\"");
+            }
+        }
+        return readableItems.Count > 0 ? string.Join(",", readableItems.ToArray()) : null;
     }
 
     void Update()
@@ -142,8 +211,9 @@
             {
                 ShowUnlockFeatureActivity();
             }
-            // Runs before the switch, so the flags below are applied after it.
-            if (isInitStatus)
+            // Runs before the switch, so the flags below are applied after it. Skipped for an
+            // unreadable response, which has no flags to put back.
+            if (isInitStatus && isResponseReadable)
             {
                 DBManager.getInstance().m_LoginDB.InitUnlockStatus();
             }
@@ -189,7 +259,8 @@
             {
                 mAppDelegate();
             }
-            // Removes only this component, not its GameObject.
+            // Removes only this component, not its GameObject. An unreadable response ends here
+            // too, after the delegate has been called.
             Destroy(this);
         }
     }
@@ -198,10 +269,23 @@
     void ShowUnlockFeatureActivity()
     {
 		// Resources.Load returns null if no asset exists at this path under a Resources folder.
+		// The panel only announces the features, so a failure here is logged and Update goes on
+		// to write the login flags.
 		GameObject obj = (GameObject)Resources.Load ("AlertPrefab/FeaturesOpen/FeaturesOpenPanel");
-
-		// OnCreate receives the raw comma-separated unlockable string of the last parsed node.
-		InstantiateTool.InstantiateByPrefab(obj, gameObject.transform, Vector3.one,Vector3.zero,false).GetComponent<FeaturesOpenActivity> ().SendMessage ("OnCreate",unlockAbleString);
+		if (obj == null)
+		{
+			Debug.LogError("Features panel not shown: no prefab at AlertPrefab/FeaturesOpen/FeaturesOpenPanel");
+			return;
+		}
+
+		FeaturesOpenActivity activity = InstantiateTool.InstantiateByPrefab(obj, gameObject.transform, Vector3.one,Vector3.zero,false).GetComponent<FeaturesOpenActivity> ();
+		if (activity == null)
+		{
+			Debug.LogError("Features panel not filled: FeaturesOpenPanel has no FeaturesOpenActivity component");
+			return;
+		}
+		// OnCreate receives the comma-separated unlockable string without its unreadable items.
+		activity.SendMessage ("OnCreate",unlockAbleString);
 		
     } 
 }
